The linking panel can act on a title the user never picked. When no open title has the entry's value, the grid's first row stays focused and the save button settles or credits it. With the grid sorted by a column, the suggested match can land on another title, and an entry's time of day can favour the wrong due date. Double-clicking a header or empty space also saves. Only a matching title should be suggested, a double-click should act only on the title under it, and a new entry should start without the previous entry's column filters.

This panel ends in a movement that touches money, so the question that matters is which title it acts on. Today that is whatever row the grid has focused at the moment of saving, whether the button is pressed or the grid is double-clicked. `Salvar` reads `FocusedRowHandle`, turns it into a `Titulo_Aberto`, and goes ahead if the result is not null. The focused row is therefore treated as the user's choice, and there are several ways for it not to be one.

The first is the plain absence of a match. `Buscar` assigns the list to the grid and only then looks for a title whose `Saldo` equals the absolute value of the entry. If there is none, `objIgual` is null and nothing further happens to the focus. A DevExpress grid that receives rows normally focuses the first one by itself, so the panel opens with a title highlighted that has no relation to the entry.

Take an entry of 95.00 with two titles found, 50.00 and then 120.00. Under the present lines no balance equals 95.00, the focus stays at handle 0, and the button passes the 50.00 title on. The class comment says that a difference between the entry and the balance becomes interest or a discount, so an unintended title is not necessarily stopped by its amount. With the new lines the focus is `InvalidRowHandle`, `Titulo_Da_Linha` returns null, and the user gets the existing "Escolha o título na lista." warning.

The second problem is in how a real match is focused. The code assigns `listTitulos.IndexOf(objIgual)` straight to `FocusedRowHandle`. A position in the data source and a row handle are the same number only while the view shows the rows in source order. Once the user sorts by a column or filters, handles follow the view and the index does not.

Say the list holds A at 50.00, B at 200.00 and C at 120.00, the entry is 200.00, and the grid is sorted by `Saldo` descending. The view then shows B, C, A. The present line finds B at index 1 and focuses handle 1, which is C at 120.00. With `gridView_Titulos.GetRowHandle(1)` the view translates the source index into handle 0, which is B. The suggestion was computed correctly all along; it was only delivered to the wrong row.

This is not a one-off situation, because the form keeps one instance of the panel in a field and calls `Pre_Carregar` on it again for later entries. A sort applied while handling one entry probably still stands for the next, since nothing in `Pre_Carregar` touches the view. I keep the sort, as it is a harmless preference once handles are translated properly.

A column filter is different. If it survives into the next entry it can hide the very title that matches, and `GetRowHandle` then gives an invalid handle. That is safe, because no row gets focused, but the user would see a short list and no suggestion with no obvious reason. So `Pre_Carregar` clears the column filters just as it already empties the document box. A search started by hand within the same entry keeps the filter, since there the user has just set it.

The third problem is the ordering among equal balances. The distance is taken between `Vencimento` and `Data_Lancamento` with its time of day included, although the search window just above strips the time with `.Date`. For an entry at 18:00 on 10 March and two titles of the same value due on 10 and 11 March, the present expression gives 0.75 and 0.25 days, so the later title wins. Comparing dates only gives 0 and 1, and the title due on the entry's own day is suggested. If the entry carries no time and due dates are plain dates, the result is the one we have now.

The fourth is the double-click. `DoubleClick` on the view is not limited to rows: it also fires over column headers and the empty area under the last row. Double-clicking a header, which is an easy thing to do while sorting, currently runs `Salvar` on the focused title. I ask the view for hit information at the pointer and continue only when `InRow` is true. The title then comes from the row that was hit, so a double-click no longer depends on the focus at all.

To make that possible, `Salvar` receives the title instead of finding it. The button passes the focused row and the double-click passes the row under the pointer, both through one small helper that maps negative handles to null, as the present expression does. Group rows have negative handles, so a double-click there yields null and is ignored without a warning, because expanding a group is not an attempt to save. The button still warns when nothing is chosen.

I considered clearing the focus only in an else branch, when no match is found. That would miss the error path, where the list is bound and the method returns before the matching starts, possibly with some rows already collected. Clearing right after the `DataSource` assignment covers the error, the missing match and the hidden match with one statement, and the match then overrides it. I also thought about a confirmation prompt before saving, but that adds a step to every entry and leaves a wrong suggestion in place.

Disabling sorting and filtering on the grid would also make index and handle agree, but it takes away something useful in a list of sixty days of titles, and it would not help with the missing match or the header double-click. Moving the choice of the suggested title into `Titulo_Sugerido` keeps `Buscar` readable and puts the rule about value and date in one place. The exact equality on `Saldo` stays, as does list order for a tie in whole days.

Nothing changes for the form that hosts the panel: its constructor, the properties, `Pre_Carregar` and the two adjustment methods keep their signatures, and `CALTARIX_Salvou` is untouched. What users will notice is that the button now warns where it used to act on the first row. One thing still has to be checked by hand: that the cleared focus holds when the panel is shown for the first time after `Pre_Carregar`, because a grid can settle its focus late in its own loading.

Checks should pin down these cases: no equal balance leaves no focused row and the button only warns; with the view sorted descending by `Saldo`, a 200.00 entry focuses the 200.00 title; an 18:00 entry prefers the title due that same day; a failed search leaves no row focused. On the mouse side, a double-click on a header, a group row or empty space does nothing, and one on a row saves that row's title. Finally, a filter set for one entry is gone when the next is loaded, while the sort remains.

@@ -3,8 +3,10 @@
  * credit. A single panel serves both, switched by Ajustar_UI_Para_Vinculacao or
  * Ajustar_UI_Para_Credito through the myCredito flag. Pre_Carregar sets a window of due dates
  * around the entry and calls Buscar. Buscar asks the receivable or payable summary for open
- * titles, maps them to Titulo_Aberto rows and focuses the best match. Salvar takes the focused row
- * and calls either Conceder_Credito or Vincular. Vincular runs an optional interest or discount
+ * titles, maps them to Titulo_Aberto rows and focuses the best match, or no row when no balance
+ * equals the entry's value. Salvar receives the title under a double-click, or the focused one when
+ * the button is pressed, and calls either Conceder_Credito or Vincular.
+ * Vincular runs an optional interest or discount
  * movement and then the settlement inside one explicit transaction, and the import record is
  * written through the settlement's callback.
  */
@@ -34,7 +36,8 @@
     /// after setting Tipo_Titulo by the entry's sign, Extrato_Lancamento and Conta_Bancaria, then Ajustar_UI_Para_Vinculacao or
     /// _Para_Credito and Pre_Carregar; on CALTARIX_Salvou it drops the entry and shows the next). The open titles of the entry's
     /// side (pending or partly settled, by due date, through Manutencao_Titulo_Pagar_Sintetico / _Receber_Sintetico), the one
-    /// whose balance is the entry's value focused. Linking settles the chosen title with the entry through Baixa_Titulo_Individual:
+    /// whose balance is the entry's value focused, or none when no balance matches, so that the user has to choose.
+    /// Linking settles the chosen title with the entry through Baixa_Titulo_Individual:
     /// a difference between the entry and the balance first becomes interest or a discount (Util_Importacao_Extrato's texts), then
     /// the settlement posts the bank entry in this account, with the import record (Gerar_Vincular) in the same transaction.
     /// The credit grants the entry to the chosen title's party as an advance, through Util_Financeiro.Adiantar_Titulo_Extrato.
@@ -152,9 +155,10 @@
             // Enter in the document box searches. SuppressKeyPress keeps the key from reaching the
             // editor.
             textEdit_Documento.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; Buscar(); } };
-            // A double-click acts at once on the focused row, with the same checks as the button.
-            gridView_Titulos.DoubleClick += (s, e) => Salvar();
-            simpleButton_Salvar.Click += (s, e) => Salvar();
+            // A double-click acts at once on the title under the pointer; the button acts on the
+            // focused one.
+            gridView_Titulos.DoubleClick += (s, e) => Salvar_Duplo_Clique();
+            simpleButton_Salvar.Click += (s, e) => Salvar(Titulo_Da_Linha(gridView_Titulos.FocusedRowHandle));
 
             CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             // The same settlement filter as the receivable creation panel: a settlement that posts
@@ -204,10 +208,16 @@
             simpleButton_Salvar.Text = "Conceder crédito";
         }
 
-        /// <summary>Searches the open titles due around the entry's date and focuses the one whose balance is the entry's value.</summary>
+        /// <summary>
+        /// Searches the open titles due around the entry's date and focuses the one whose balance is the entry's value,
+        /// or none when there is no such title.
+        /// </summary>
         public void Pre_Carregar()
         {
             textEdit_Documento.Text = string.Empty;
+            // The panel is reused from one entry to the next. A column filter left from the previous
+            // entry could hide this one's match; the sort order hides nothing and is kept.
+            gridView_Titulos.ClearColumnsFilter();
             // The window is 30 days either side of the entry's date. An entry dated D searches due
             // dates from D-30 to D+30, and the user can widen it before searching again.
             caltarixPeriodo_Vencimento.CALTARIX_Data_Inicial = myExtrato_Lancamento.Data_Lancamento.Date.AddDays(-cntDias_Busca);
@@ -275,30 +285,64 @@
             // The grid is bound before the error check, so an error leaves the grid showing
             // whatever was collected, at worst nothing.
             gridControl_Titulos.DataSource = listTitulos;
+            // The grid focuses its first row on its own when it is bound. That row is nobody's
+            // choice, so the focus is cleared and only a match, or the user, sets it again.
+            gridView_Titulos.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
             if (objErro != null)
             {
                 Util.Erros.Processar_Erro(objErro);
                 return;
             }
 
-            // The title whose balance is the entry's value, the nearest due date first.
-            decimal dValor = Math.Abs(myExtrato_Lancamento.Valor);
+            Titulo_Aberto objIgual = Titulo_Sugerido(listTitulos);
+            if (objIgual != null)
+            {
+                // The position in the list is not the row handle once the grid is sorted or
+                // filtered, so the view translates it. A match hidden by a filter gives an invalid
+                // handle, which leaves no row focused.
+                gridView_Titulos.FocusedRowHandle = gridView_Titulos.GetRowHandle(listTitulos.IndexOf(objIgual));
+            }
+        }
+
+        /// <summary>
+        /// The title whose balance is the entry's value, the nearest due date first; null when no balance matches.
+        /// </summary>
+        private Titulo_Aberto Titulo_Sugerido(List<Titulo_Aberto> listTitulos)
+        {
             // The balance must equal the unsigned entry value exactly. Among equal balances, the
             // title due closest to the entry's date in either direction wins. For example, with an
             // entry of 200.00 and two titles of 200.00 due 3 days before and 10 days after it, the
-            // first is focused. A tie keeps list order.
-            Titulo_Aberto objIgual = listTitulos.Where(x => x.Saldo == dValor).OrderBy(x => Math.Abs((x.Vencimento - myExtrato_Lancamento.Data_Lancamento).TotalDays)).FirstOrDefault();
-            if (objIgual != null)
-            {
-                // The match's position in the list is used as the grid's row handle.
-                gridView_Titulos.FocusedRowHandle = listTitulos.IndexOf(objIgual);
-            }
-        }
-
-        private void Salvar()
-        {
-            // A negative handle, meaning no row is focused, gives null and so the warning below.
-            Titulo_Aberto objTitulo = gridView_Titulos.FocusedRowHandle < 0 ? null : gridView_Titulos.GetRow(gridView_Titulos.FocusedRowHandle) as Titulo_Aberto;
+            // first is suggested. A tie keeps list order.
+            decimal dValor = Math.Abs(myExtrato_Lancamento.Valor);
+            // Whole days only: the entry's time of day must not bring the next day's title closer
+            // than the one due on the same day.
+            DateTime dData = myExtrato_Lancamento.Data_Lancamento.Date;
+            return listTitulos.Where(x => x.Saldo == dValor).OrderBy(x => Math.Abs((x.Vencimento.Date - dData).TotalDays)).FirstOrDefault();
+        }
+
+        /// <summary>The title of a grid row; null for a negative handle, which is a group row or no row at all.</summary>
+        private Titulo_Aberto Titulo_Da_Linha(int iLinha)
+        {
+            return iLinha < 0 ? null : gridView_Titulos.GetRow(iLinha) as Titulo_Aberto;
+        }
+
+        /// <summary>
+        /// Saves with the title under the pointer. The view raises the double-click over headers, group rows and the
+        /// empty area too, and there nothing is saved.
+        /// </summary>
+        private void Salvar_Duplo_Clique()
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo objPonto = gridView_Titulos.CalcHitInfo(gridControl_Titulos.PointToClient(Control.MousePosition));
+            Titulo_Aberto objTitulo = objPonto.InRow ? Titulo_Da_Linha(objPonto.RowHandle) : null;
+            if (objTitulo != null)
+            {
+                Salvar(objTitulo);
+            }
+        }
+
+        private void Salvar(Titulo_Aberto objTitulo)
+        {
+            // Null means that the button was pressed with no title focused.
             if (objTitulo == null)
             {
                 Util.Mensagem.Exibir_Aviso("Escolha o título na lista.");
